The lock-on obstacle gives the player no cue that it is about to charge. After tracking the hero it sits perfectly motionless for its whole pause and then leaves at full speed, so the player can only guess when to dodge, and the pause can look as if the obstacle has stalled. We want a visible sideways shake during the pause that builds up until the charge. Artists should be able to tune its size and pace on the prefab, with a size of zero keeping the obstacle still. Pause length and charge direction must stay as they are.

During its pause the obstacle runs Delay every frame, and all that method does before the time is up is add Time.deltaTime to counter. Nothing about the transform changes. When counter reaches delayTime, the method reads the hero's position, computes a normalized direction, detaches from its parent and switches to LockState.FIRE. From the player's side, a pause that has just begun and one that is about to end look the same, although the state already knows exactly how far along it is.

The fix is to turn that progress into motion. While counter is below delayTime, I move the obstacle sideways along a sine wave whose reach is scaled by counter / delayTime. It starts from nothing and approaches full reach as the charge comes, so the strength of the shake is itself the countdown. A constant shake would say that something is coming but not when, which is the part the player needs.

For the displacement I considered storing the resting position and writing resting position plus offset each frame. The class comment and the detach at the end of the pause tell me the obstacle rides a moving layer at this point, so a stored world position would go stale and pin it in place while the layer scrolls. A stored local position would avoid that, but the reach would then depend on the layer's scale. Instead I remember only the offset currently applied and add the difference between the new one and the old one. Whatever the layer does to the position in between is left alone.

The aim needs care, because direction is computed from myTransform.position. If the obstacle were still displaced when the pause ends, it would charge from a slightly wrong spot along a slightly wrong line. So the branch that ends the pause first brings the offset back to zero and only then aims. Apart from float rounding, the charge starts from the same place and in the same direction as it does now.

Take a delayTime of 1 second, a reach of 4 pixels, 10 shakes per second, and suppose Pix2Unit is 0.01, so the reach is 0.04 units. At counter 0.525 the present code leaves the obstacle exactly where it was; the new code has the sine at its peak and puts it 0.021 units to the right. At 0.975 it is 0.039 units to the left, where today it still has not moved. If it rests at (2, 5) with the hero at the origin when the pause ends, the direction is (-2, -5) normalized both before and after, because the offset is gone by then.

A delayTime of zero is safe: the first call already satisfies counter >= delayTime, so the division is never reached. Pooling is the other case to watch. An obstacle broken halfway through the pause may go back with an offset still recorded, and subtracting that on its next use would shift it. I clear the record in revive, on the assumption, still to be checked, that the pooled object is placed afresh at that point.

The size and pace become serialized fields on the component, with the size in pixels and converted through Pix2Unit in revive, as the speeds are. Putting them in prefabInfo would allow tuning per entry, but it would touch the level data for what is really a matter of look. MapRoot keeps calling revive(info) unchanged. The shake is on by default, so existing obstacles gain it, and any collider on the object probably moves with it by those few pixels; setting the size to zero makes every offset zero and restores the motionless pause.

A test should pin down that the obstacle moves during the pause and never beyond its reach, that the pause lasts as long as before, and that position and direction at the switch to FIRE match those of an obstacle with a size of zero. It should also revive one that was interrupted mid-shake and check that its next pause is centred on its resting spot, and run the pause under a moving parent to confirm the obstacle still travels with it.

@@ -4,7 +4,8 @@
 /// 锁定障碍：英雄碰到它的 trigger 后，跟随屏幕并横向锁定英雄 LockTime 秒（LockSpeed），停顿
 /// DelayTime 秒，然后朝英雄当时的位置以 Speed 冲出去。
 /// Pooled in PoolRoot.LockPool. It waits harmless (IsDie) until triggered. Speeds are in pixels per
-/// second. Hits by screen attacks, bullets, or an invincible or shielded hero break it into coins,
+/// second. It shakes harder and harder through the pause to warn that it is about to charge.
+/// Hits by screen attacks, bullets, or an invincible or shielded hero break it into coins,
 /// score and energy.
 /// </summary>
 public class LockObstacle : PooledObstacle
@@ -18,6 +19,17 @@
 
     private LockState curState;
     private float counter;
+
+    // Farthest sideways shake during the pause, in pixels. 0 keeps the obstacle still.
+    [SerializeField]
+    private float shakePixels = 4f;
+    // Full left-right swings per second during the pause.
+    [SerializeField]
+    private float shakesPerSecond = 10f;
+
+    private float shakeRange;
+    // Sideways shift that the shake has put on the current position.
+    private float shakeOffset;
 
     protected override void Act()
     {
@@ -42,6 +54,8 @@
         lockSpeed = info.LockSpeed * ScreenAdjust.Pix2Unit;
         lockTime = info.LockTime;
         delayTime = info.DelayTime;
+        shakeRange = shakePixels * ScreenAdjust.Pix2Unit;
+        shakeOffset = 0f;
         curState = LockState.BEGIN;
         counter = 0f;
         Arm(info, true);
@@ -73,19 +87,37 @@
     }
 
     /// <summary>
-    /// Holds still for delayTime seconds, then aims at where the hero is and leaves the move layer.
+    /// Shakes on the spot for delayTime seconds, then aims at where the hero is and leaves the move
+    /// layer.
     /// </summary>
     private void Delay()
     {
         counter += Time.deltaTime;
         if (counter >= delayTime)
         {
+            // Back to the resting spot first, so the shake does not bend the aim.
+            SetShakeOffset(0f);
             counter = 0f;
             Vector3 heroPos = BattleData.GetInstance().hero.transform.position;
             direction = new Vector3(heroPos.x - myTransform.position.x, heroPos.y - myTransform.position.y, 0f).normalized;
             myTransform.parent = null;
             curState = LockState.FIRE;
         }
+        else
+        {
+            // Grows from nothing to the full range as the pause runs out.
+            float swing = Mathf.Sin(counter * shakesPerSecond * 2f * Mathf.PI);
+            SetShakeOffset(swing * shakeRange * (counter / delayTime));
+        }
+    }
+
+    /// <summary>
+    /// Moves by the change in offset only, so the scrolling of the move layer is kept.
+    /// </summary>
+    private void SetShakeOffset(float offset)
+    {
+        myTransform.position += new Vector3(offset - shakeOffset, 0f, 0f);
+        shakeOffset = offset;
     }
 
     private void Fire()
